When a route string is read with a thinning step above 1, the route often stops short, because its final coordinate is dropped whenever it does not fall on the step. A thinned route should be able to end where the real one ends, since its last point stands for the destination. Make this opt-in, so that existing calls keep producing exactly the points they do today.

ParseRoute splits the trimmed text on spaces and advances its index by skipNthPoint, starting at token 0. Whether the final token is read therefore depends only on whether the last index happens to be a multiple of the step. Losing an intermediate point just coarsens the line, but losing the last one moves the end of the route. Other code does ask a route for its end: the realtime observer takes LastRoutePoint as its next route point, so a shortened route would give it a place before the destination.

Take "0,0 1,1 2,2 3,3" with a step of 2. The present loop visits indices 0 and 2 and then stops at 4, so the route ends at (2,2) and (3,3) never appears. With the new option on, the indices are 0, 2 and 3, and the route ends at (3,3). With a step of 10, the present loop yields (0,0) alone, which is not even a line; the option gives (0,0) and (3,3). Five tokens with a step of 2 already end on index 4, so the option must change nothing there and, above all, must not add the last point twice.

I make it an optional trailing parameter, keepLastPoint, defaulting to false. Always keeping the end would be simpler, but it would alter the result for anyone already thinning, and the same text should keep giving the same points unless the caller asks otherwise. The recording code passes a step of 0 and three arguments, so it still compiles and still gets every token. An assembly built against the old signature does need recompiling, which is probably what happens anyway when the projects are built together.

The other way would be to handle the final token after the loop, but that means repeating the parsing, the elevation handling and the catch, or moving them all out. Changing only how the index advances is smaller: the last token then goes through the same body as every other one. A small private helper chooses the next index. With the option off it returns index plus step, as now. With it on, it caps the advance at the last index and, once there, returns the count so that the loop ends. Returning the count rather than adding the step again also avoids an integer overflow when the step is very large.

Because the text is trimmed before the split, a non-blank string never ends in an empty token, so the last token is real content. If it is malformed it is still skipped like any other, and I do not fall back to an earlier one; the summary should say so. Tests should pin the four-token case with the option off and on, the five-token case without a duplicate end, a step larger than the token count, a single token, and a step of 0 giving the same points either way.

@@ -25,8 +25,12 @@
         /// comma parts, such as the empty token between two spaces, is skipped without a message. A
         /// token whose numbers fail to parse with the invariant culture is logged and skipped.
         /// Example: "1.5,2.5,10 3,4" adds (1.5,2.5) with elevation 10 and (3,4) without one.
-        /// </summary>
-        public static void ParseRoute(Route route, string innerText, int skipNthPoint)
+        /// With keepLastPoint the final token is read even when it does not fall on the step, so a
+        /// thinned route still ends where the full one does. A malformed final token is skipped
+        /// like any other. Example: "0,0 1,1 2,2 3,3" with a step of 2 adds (0,0) and (2,2), and
+        /// with keepLastPoint also (3,3).
+        /// </summary>
+        public static void ParseRoute(Route route, string innerText, int skipNthPoint, bool keepLastPoint = false)
         {
             var strCoords = innerText.Trim().Split(' ');
 
@@ -36,10 +40,11 @@
 
             // A step of 0 would never advance i, so it becomes 1 and every token is kept. With a
             // step of 2, tokens 0, 2, 4 and so on are kept, and skipped and empty tokens both
-            // count toward the step.
+            // count toward the step. With keepLastPoint the last step may be shorter, so that it
+            // lands on the final token.
             if (skipNthPoint == 0) skipNthPoint = 1;
 
-            for (var i = 0; i < strCoords.Length; i += skipNthPoint)
+            for (var i = 0; i < strCoords.Length; i = GetNextTokenIndex(i, skipNthPoint, strCoords.Length, keepLastPoint))
             {
                 if (i >= strCoords.Length)
                 {
@@ -68,6 +73,22 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the index ParseRoute reads after index. With keepLastToken the step is cut short
+        /// at the final token, and count is returned once that token has been read, so it is never
+        /// read twice.
+        /// </summary>
+        private static int GetNextTokenIndex(int index, int step, int count, bool keepLastToken)
+        {
+            if (keepLastToken)
+            {
+                int lastIndex = count - 1;
+                return index < lastIndex ? Math.Min(index + step, lastIndex) : count;
+            }
+
+            return index + step;
         }
 
         /// <summary>
